The UI tests rely on each test to build its own scene and to undo its own changes. Two of them change shared state before their protected block begins, so a failure in that window leaves a running server, a set address or registered listeners behind for later tests. A clean-up step that throws also skips the steps after it. We want every test to start from a fresh scene without asking, and everything it did to be undone however it ends. The slot test also stops mid-hover, so leaving after a long hover should be checked too.

Each test here opens by calling Scene, which resets the engine loop, builds the canvas and the EventSystem and empties the page registry. Nothing enforces that call. A new test that forgets it would run in whatever scene the previous one left, and might pass or fail by luck. The two tests that touch shared state also carry their own try and finally, so the rules for starting and ending a test are spread over the whole class.

The sharper problem is where those try blocks begin. In CollectTabsLightTheLabelOfTheToggleThePressSelected the server is started, NetworkSetting.ServerAddress is set and QCServerManager.AddServer is called before the try is entered. If AddServer throws, the finally never runs. The server keeps running and the address still points at it, so the next test that reads the setting inherits it.

SlotsBroadcastClicksAndOnlyLongHovers has the same shape. Its foreach registers three listeners on the shared NotificationCenter, and the try starts after the loop. Suppose the first two registrations succeed and the third throws. Under the present lines both listeners stay on the shared instance, and they go on adding to a list that no test reads any more.

The finally blocks are fragile too. In the collect test the steps run as QCNetManager.instance.Dispose, then the address set to null, then server.Stop. If the first one throws, the other two are skipped. Worse, an exception thrown from a finally block replaces the one already in flight, so a failed assertion in the body would be reported as a clean-up error and the real cause would be lost.

xUnit already has the hooks for this. It creates a new instance of the test class for every test method and, when the class is disposable, disposes that instance afterwards whether the test passed or failed. So the scene belongs in the constructor and the undoing in Dispose. The five explicit calls to Scene then go away, and a new test cannot forget the step.

Dispose must not undo things blindly. Three of the five tests start no server and add no listeners, and disposing the network manager after each of those would be a change in behaviour I have no reason to make. I therefore keep a stack of actions called cleanup on the instance. A test pushes the matching undo step as soon as it has done something to shared state, and Dispose runs only what was pushed.

A simpler repair would be to move the opening of each try upwards so that it covers the set-up. That narrows the window, but the server variable would then have to be declared outside and checked for null, and the finally would still stop at its first failing step. It would also leave every future test to copy the same pattern by hand. The stack handles partial set-up naturally, because a step that was never reached was never pushed.

The order matters in the collect test. Today the network manager is disposed first, then the address is cleared, then the server stops, so no request is left talking to a server that has gone. A stack runs the latest entry first, so I push in the opposite order: the server stop, then the address reset, then the disposal. The steps therefore come out in the order they run in now. The lambda reads QCNetManager.instance when it executes, just as the finally block does.

Take AddServer throwing as the first example. With the present lines zero of the three undo steps run. With the new lines all three are already on the stack, because they are pushed before the address is set, so Dispose pops the network manager, the address and the server in turn, and the original exception still reaches the report. For the listener example, with the third AddListener failing, the stack holds two removals and both run.

Dispose catches what each step throws, carries on with the next, and at the end throws an AggregateException if anything was collected. Swallowing the failures would hide a broken clean-up, which is worth knowing about. xUnit reports an exception from Dispose alongside one from the test body, so neither masks the other. If the constructor itself throws, xUnit does not dispose the instance, but at that point nothing has been pushed and there is nothing on the stack to undo.

One detail of the language shapes how I write this. Importing the System namespace would make the bare name Object ambiguous between System.Object and the engine's Object, and the tests call Object.Instantiate. The file already writes System.Array in full, so I follow that and qualify IDisposable, Action, Exception and AggregateException as well. Stack comes from System.Collections.Generic, which is already imported.

The slot test has a gap that fits the same theme of finishing what was started. It enters the slot, waits 30 frames, checks that exactly one enter is broadcast, and then ends with the pointer still over the slot. The short hover is checked on its way out, but the long one is not. I clear the recorded list, send the exit, step another 30 frames and expect exactly one POINTER_EXIT_EVENT. The recorded names then go from a single enter to a single exit, and a second enter arriving late would fail the check. I expect SelectAbility to satisfy this, since it already broadcasts the exit of a short hover, but that still has to be confirmed by running it.

Every existing assertion stays with the same values: the label colours, the wait on the mask, the click's hit point at z of -0.5, the lone exit after a short hover and the lone enter after a long one. The bodies only lose one level of indentation. What AddServer registers is not removed today, and I leave that as it is, since the finally block does not treat it as something to undo.

The comments need care, because several describe the old arrangement. The opening comment says there is no constructor or Dispose and that two tests use their own finally blocks, and the collect test mentions finally by name. Both have to describe the constructor and the clean-up steps instead. The explanation of why listeners are removed moves next to the place where each removal is pushed, which is where a reader adding another listener will look for it.

@@ -1,9 +1,9 @@
 /*
  * Drives pages and list items the way a user does, with UserInput sending clicks, typing and
- * pointer enter/exit through the EventSystem. There is no constructor or Dispose here, so each
- * test calls Scene first to build a canvas with a GraphicRaycaster, an EventSystem and an empty
- * page registry. The test that starts a server, and the one that registers notification listeners,
- * undo that in their own finally blocks. Many checks use UserInput's return value, which is false
+ * pointer enter/exit through the EventSystem. xUnit creates a new instance for each test, so the
+ * constructor builds the canvas with a GraphicRaycaster, the EventSystem and the empty page
+ * registry. A test that starts a server or registers listeners pushes the steps that undo it onto
+ * cleanup, and Dispose runs them. Many checks use UserInput's return value, which is false
  * when the click could not act, for example on a hidden button.
  */
 using System.Collections.Generic;
@@ -21,13 +21,16 @@
 {
     /// <summary>The first commit's pages and items driven as the user drives them: clicks and typing through the EventSystem.</summary>
     [Collection("engine")]
-    public class UiTests
+    public class UiTests : System.IDisposable
     {
+        /// <summary>Steps that undo what a test did to shared state. Dispose runs the latest first.</summary>
+        readonly Stack<System.Action> cleanup = new Stack<System.Action>();
+
         /// <summary>
-        /// Each test builds its own scene. The GraphicRaycaster lets pointer events reach UI
+        /// Each test gets its own scene. The GraphicRaycaster lets pointer events reach UI
         /// elements, and the EventSystem becomes EventSystem.current, which the login test reads.
         /// </summary>
-        static void Scene()
+        public UiTests()
         {
             EngineLoop.Reset();
             var canvas = new GameObject("Canvas_Mobile");
@@ -37,10 +40,24 @@
             PageManager.Instance.PageDic.Clear();
         }
 
+        /// <summary>
+        /// Runs every pushed step, even when an earlier one throws, and reports the failures
+        /// together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<System.Exception>();
+            while (cleanup.Count > 0)
+            {
+                try { cleanup.Pop()(); }
+                catch (System.Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0) throw new System.AggregateException(failures);
+        }
+
         [Fact]
         public void PopWinAnswersWithTheButtonClickedAndHides()
         {
-            Scene();
             var answers = new List<object>();
             // The page is given a message and a callback that records each answer.
             var page = PageManager.Instance.LoadPage<PopWinPage>(PopWinPage.PageName, "确定删除?", answers.Add);
@@ -67,7 +84,6 @@
         [Fact]
         public void LoginChecksTheAgreementThenTheTypedNameAndShowPasswordSwitchesTheField()
         {
-            Scene();
             var login = PageManager.Instance.LoadPage<LoginPageAPP>(LoginPageAPP.PageName);
             // SetIsOnWithoutNotify switches the tab without firing its change handler.
             login.loginTol.SetIsOnWithoutNotify(true); // the page opens on the login tab
@@ -99,7 +115,6 @@
         [Fact]
         public void AudioListKeepsOneRowSelected()
         {
-            Scene();
             // The page and its rows are created straight from prefabs under the canvas. Each row
             // is initialised with ids 1 to 3 and given the page.
             var page = Object.Instantiate(Resources.Load<AudioBackPage>(AudioBackPage.PageName), GameObject.Find("Canvas_Mobile").transform);
@@ -131,52 +146,47 @@
         [Fact]
         public void CollectTabsLightTheLabelOfTheToggleThePressSelected()
         {
-            Scene();
-            // The network manager is disposed before the server starts and again in finally, so no
+            // The network manager is disposed before the server starts and again in cleanup, so no
             // request from this test outlives it.
             QCNetManager.instance.Dispose();
             var server = StandInServer.Start();
+            // Cleanup runs in reverse: the network manager goes first, then the address, and the
+            // server stops last.
+            cleanup.Push(() => server.Stop());
+            cleanup.Push(() => NetworkSetting.ServerAddress = null);
+            cleanup.Push(() => QCNetManager.instance.Dispose());
             NetworkSetting.ServerAddress = server.Address;
             QCServerManager.AddServer(QCConfig.currentEnvironment, QCDefaults.DEFAULT,
                 new QCServer(ExhibitionHallConst.APP_SERVER_NAME, 0, QCDefaults.PLATFORM_TYPE.NULL, "", "", true));
-            try
-            {
-                var page = Object.Instantiate(Resources.Load<CollectPageAPP>(CollectPageAPP.PageName), GameObject.Find("Canvas_Mobile").transform);
-                // The page's toggles are replaced with three built ones. Each has a Label Text
-                // child, because the test checks the label colours.
-                page.toggles = System.Array.ConvertAll(new[] { "myElementToggle", "siteToggle", "elementToggle" }, name =>
-                {
-                    var toggle = new GameObject(name).AddComponent<Toggle>();
-                    toggle.transform.SetParent(page.transform);
-                    new GameObject("Label").AddComponent<Text>().transform.SetParent(toggle.transform);
-                    return toggle;
-                });
-                EngineLoop.Step();
-
-                bool answered = false;
-                // Any refused answer counts as the end of the request.
-                QCNetManager.instance.ResponseCodeError += (req, res, json) => answered = true;
-                UserInput.Click(page.toggles[1].gameObject);
-                // The pressed toggle's label turns white and the other two labels turn black.
-                Assert.Equal(new[] { Color.black, Color.white, Color.black },
-                    System.Array.ConvertAll(page.toggles, t => t.GetComponentInChildren<Text>().color));
-                // The tab asks for its list behind the mask; the list itself is the collect page's job.
-                var mask = PageManager.Instance.GetPage<UIMaskPage>(UIMaskPage.PageName);
-                // The wait ends when the request is refused or when the mask hides again.
-                Assert.True(EngineLoop.RunUntil(() => answered || !mask.gameObject.activeSelf, 5));
-            }
-            finally
-            {
-                QCNetManager.instance.Dispose();
-                NetworkSetting.ServerAddress = null;
-                server.Stop();
-            }
+
+            var page = Object.Instantiate(Resources.Load<CollectPageAPP>(CollectPageAPP.PageName), GameObject.Find("Canvas_Mobile").transform);
+            // The page's toggles are replaced with three built ones. Each has a Label Text
+            // child, because the test checks the label colours.
+            page.toggles = System.Array.ConvertAll(new[] { "myElementToggle", "siteToggle", "elementToggle" }, name =>
+            {
+                var toggle = new GameObject(name).AddComponent<Toggle>();
+                toggle.transform.SetParent(page.transform);
+                new GameObject("Label").AddComponent<Text>().transform.SetParent(toggle.transform);
+                return toggle;
+            });
+            EngineLoop.Step();
+
+            bool answered = false;
+            // Any refused answer counts as the end of the request.
+            QCNetManager.instance.ResponseCodeError += (req, res, json) => answered = true;
+            UserInput.Click(page.toggles[1].gameObject);
+            // The pressed toggle's label turns white and the other two labels turn black.
+            Assert.Equal(new[] { Color.black, Color.white, Color.black },
+                System.Array.ConvertAll(page.toggles, t => t.GetComponentInChildren<Text>().color));
+            // The tab asks for its list behind the mask; the list itself is the collect page's job.
+            var mask = PageManager.Instance.GetPage<UIMaskPage>(UIMaskPage.PageName);
+            // The wait ends when the request is refused or when the mask hides again.
+            Assert.True(EngineLoop.RunUntil(() => answered || !mask.gameObject.activeSelf, 5));
         }
 
         [Fact]
         public void SlotsBroadcastClicksAndOnlyLongHovers()
         {
-            Scene();
             // The camera sits 10 units in front of the origin. A default BoxCollider is a unit
             // cube at the origin, so a ray to its centre hits the front face at z = -0.5, the
             // point checked below.
@@ -191,39 +201,40 @@
             // Listeners on the shared NotificationCenter record each broadcast's name and
             // PointerEvent payload.
             foreach (var name in new[] { SelectAbility.POINTER_CLICK_EVENT, SelectAbility.POINTER_ENTER_EVENT, SelectAbility.POINTER_EXIT_EVENT })
+            {
                 NotificationCenter.Instance.AddListener(name, o => sent.Add((name, (PointerEvent)o)));
-            try
-            {
-                // A click broadcasts exactly one click event, and its press raycast must lie on
-                // the front face.
-                Assert.True(UserInput.Click(slot));
-                var click = Assert.Single(sent);
-                Assert.Equal(SelectAbility.POINTER_CLICK_EVENT, click.name);
-                Assert.True(Vector3.Distance(new Vector3(0, 0, -0.5f), click.e.data.pointerPressRaycast.worldPosition) < 0.001f);
-
-                sent.Clear();
-                // Leaving after one frame broadcasts only the exit. The 30 extra frames give a
-                // delayed enter time to appear, and none must.
-                UserInput.Enter(slot);
-                EngineLoop.Step();
-                UserInput.Exit(slot);
-                for (int i = 0; i < 30; i++) EngineLoop.Step();
-                Assert.Equal(new[] { SelectAbility.POINTER_EXIT_EVENT }, sent.ConvertAll(s => s.name));
-
-                sent.Clear();
-                UserInput.Enter(slot);
-                // Staying 30 frames broadcasts the enter once, with no exit.
-                for (int i = 0; i < 30; i++) EngineLoop.Step();
-                Assert.Equal(new[] { SelectAbility.POINTER_ENTER_EVENT }, sent.ConvertAll(s => s.name));
-            }
-            finally
-            {
                 // NotificationCenter is a shared instance, so the listeners are removed to keep
                 // them from recording events in later tests.
-                NotificationCenter.Instance.RemoveAllListener(SelectAbility.POINTER_CLICK_EVENT);
-                NotificationCenter.Instance.RemoveAllListener(SelectAbility.POINTER_ENTER_EVENT);
-                NotificationCenter.Instance.RemoveAllListener(SelectAbility.POINTER_EXIT_EVENT);
+                cleanup.Push(() => NotificationCenter.Instance.RemoveAllListener(name));
             }
+
+            // A click broadcasts exactly one click event, and its press raycast must lie on
+            // the front face.
+            Assert.True(UserInput.Click(slot));
+            var click = Assert.Single(sent);
+            Assert.Equal(SelectAbility.POINTER_CLICK_EVENT, click.name);
+            Assert.True(Vector3.Distance(new Vector3(0, 0, -0.5f), click.e.data.pointerPressRaycast.worldPosition) < 0.001f);
+
+            sent.Clear();
+            // Leaving after one frame broadcasts only the exit. The 30 extra frames give a
+            // delayed enter time to appear, and none must.
+            UserInput.Enter(slot);
+            EngineLoop.Step();
+            UserInput.Exit(slot);
+            for (int i = 0; i < 30; i++) EngineLoop.Step();
+            Assert.Equal(new[] { SelectAbility.POINTER_EXIT_EVENT }, sent.ConvertAll(s => s.name));
+
+            sent.Clear();
+            UserInput.Enter(slot);
+            // Staying 30 frames broadcasts the enter once, with no exit.
+            for (int i = 0; i < 30; i++) EngineLoop.Step();
+            Assert.Equal(new[] { SelectAbility.POINTER_ENTER_EVENT }, sent.ConvertAll(s => s.name));
+
+            sent.Clear();
+            // Leaving after the long hover broadcasts the exit once, and no second enter follows.
+            UserInput.Exit(slot);
+            for (int i = 0; i < 30; i++) EngineLoop.Step();
+            Assert.Equal(new[] { SelectAbility.POINTER_EXIT_EVENT }, sent.ConvertAll(s => s.name));
         }
     }
 }
